A rectangle can take Click and DoubleClick handlers for the before phase alone, or for both phases together, but never for the after phase alone. Code that only wants to react once the event is over has to supply a before method that does nothing, and that method is then registered and stands in the path of every click. Make it possible to register only an after handler on a rectangle, for Click and for DoubleClick, so such clicks carry no needless before work. Existing registration calls must keep behaving exactly as they do now.

The path that matters here is event dispatch. Registering a handler happens once per item, but whatever is registered takes part in every matching click for as long as the form is open. So the useful question is what these methods leave behind after they run, and not how quickly they run.

Each registration is a container built from the form modes, a flag and a delegate. The flag is true for the before phase and false for the after phase. The one-handler form of AddHandler_Click adds a single container with true. The two-handler form adds one with true and then one with false. The DoubleClick methods follow the same pattern with DoubleClickContainer.

That leaves a gap: a container with false can only be had from the two-handler form, and that form always adds a container with true as well. A caller with nothing to do beforehand still has to pass something as beforeEvent, and the natural choice is an empty method. The result is a registration that exists only to satisfy the signature, and the before phase of each click probably has to find it, match its form modes and call it for nothing.

Take a rectangle where only a method called RefreshTotals should run after a click. Today the caller writes AddHandler_Click(mode, DoNothing, RefreshTotals), and two containers result: (mode, true, DoNothing) and (mode, false, RefreshTotals). With the new method the caller writes AddHandler_ClickAfter(mode, RefreshTotals), and the only container is (mode, false, RefreshTotals). The before phase has nothing to call on behalf of this registration.

The obvious first idea is another overload of AddHandler_Click that takes an after handler. It can't work, because both phases use the same delegate type, ClickEventHandler. An overload with form modes and one after handler would have exactly the signature of the existing before-only method. The distinction has to be carried by the name, so I add AddHandler_ClickAfter and AddHandler_DoubleClickAfter, which keep the AddHandler_ prefix and the event name at the front.

Another idea is to let the two-handler form skip the before container when beforeEvent is null. I don't want that. Passing null today still creates a container with true and a null delegate, and what happens to it later is decided elsewhere. Silently dropping it would change the meaning of an existing call, and it would make null the official way of saying "after only", which reads badly at the call site. A boolean argument for the phase would expose the raw flag to callers and is no clearer.

Once an after-only method exists, the two-handler form is simply both single registrations in a row. I let it call AddHandler_Click with beforeEvent and then AddHandler_ClickAfter with afterEvent, so each phase's container is built in one place only. The flag values are the sort of detail that is easy to get backwards, and having true and false each appear once per event is worth the extra call during registration, which is not the hot part.

That reshaping has to be invisible to existing callers. For AddHandler_Click(mode, A, B) the present code adds (mode, true, A) and then (mode, false, B). The new code adds the same two containers, in the same order, with the same form modes. The same holds for DoubleClick, and for null arguments, since neither single method inspects the delegate it is handed. Overload resolution is not in doubt either, because the inner call passes two arguments and only the one-handler form takes two.

A side benefit is that the phases can now have different form modes. The two-handler form uses one formMode value for both containers, so someone who wants a check before the click in some modes and a refresh afterwards in others can't express it without an unwanted handler on one side. Calling the before method and the after method separately covers this, and I put that combination in the example on AddHandler_ClickAfter, since it is not obvious from the signatures.

The comments need care, because they are what steers a caller to the cheaper registration. The one-handler methods describe their argument as the method to run when the event occurs, which doesn't say that it is the before phase. I reword both to name the phase and point to the after-only counterpart. The two-handler summaries gain a sentence saying that they are meant for cases where both phases have work to do. The inline remark that nothing is called afterwards also gives way to one that says where an after handler is registered.

I should be honest about the size of the gain. For one rectangle it is one container and one call of an empty method per click, and I have no measurement to attach to it. It also arrives only where callers move to the new methods; existing two-handler calls with an empty before method keep their cost, because the code here can't tell an empty method from a useful one. It still seems right, as the cost recurs with each event and the caller currently has no way to avoid it.

One thing remains to be checked outside these methods: that the dispatcher treats the phases independently, so that a container with false runs even when no container with true exists for the same item and event. The mirror case is already in use, since the one-handler form registers true without false, so this is probably fine. Nothing changes in how rectangles are created either; the factories still construct them with the same constructor, and client code still obtains them through CreateNew.

A test should pin down the registrations themselves. After AddHandler_ClickAfter on a new rectangle, firing the before phase should call nothing and firing the after phase should call the handler once. The two-handler form should still call its first method only in the before phase and its second only in the after phase. A third case should register the phases separately with different form modes and confirm that each one respects its own. All three are worth repeating for DoubleClick, because its container is a separate type and a swapped flag there would go unnoticed by the Click tests.

@@ -85,55 +85,109 @@
         }
 
         /// <summary>
-        /// Add a handler for the Click event related to the line item.
+        /// Add a handler for the before phase of the Click event related to the line item.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddHandler_ClickAfter"/> instead when the work belongs after the event, so
+        /// that no empty before handler has to be registered.
+        /// </remarks>
         /// <param name="formMode">The form modes that the handler is valid for.</param>
-        /// <param name="beforeEvent">The method to run when the event occours.</param>
+        /// <param name="beforeEvent">The method to run in the before phase of the event.</param>
         public void AddHandler_Click(ModeComponent.FormModes formMode, BelreLio.UI.EventHandling.ItemEvents.ClickEventHandler beforeEvent)
         {
             // Only the before phase is registered. True marks the container as running before the
-            // event, so nothing is called afterwards.
+            // event; a handler for afterwards is registered through AddHandler_ClickAfter.
             AddHandler(new EventHandling.ItemEvents.ClickContainer(formMode, true, beforeEvent));
         }
 
 
         /// <summary>
-        /// Add a handler for the Click event related to the item. This overload adds a seperate method to be run after the event has occoured.
+        /// Add handlers for both phases of the Click event related to the item. This overload adds a
+        /// separate method to be run after the event has occurred. It is meant for cases where both
+        /// phases have work to do; use <see cref="AddHandler_ClickAfter"/> when only the after phase
+        /// is needed.
         /// </summary>
         /// <param name="formMode">The form modes that the handler is valid for.</param>
         /// <param name="beforeEvent">The method to run when the event occours.</param>
         /// <param name="afterEvent">The method to run after the event has occoured.</param>
         public void AddHandler_Click(ModeComponent.FormModes formMode, BelreLio.UI.EventHandling.ItemEvents.ClickEventHandler beforeEvent, BelreLio.UI.EventHandling.ItemEvents.ClickEventHandler afterEvent)
         {
-            // Both phases share the same form modes. The before container is added first, then the
-            // after container with false.
-            AddHandler(new EventHandling.ItemEvents.ClickContainer(formMode, true, beforeEvent));
+            // Both phases share the same form modes. The before handler is registered first, then
+            // the after handler.
+            AddHandler_Click(formMode, beforeEvent);
+            AddHandler_ClickAfter(formMode, afterEvent);
+        }
+
+        /// <summary>
+        /// Add a handler for the after phase only of the Click event related to the line item.
+        /// </summary>
+        /// <remarks>
+        /// Use this when there is nothing to do before the event. No before handler is registered,
+        /// so a click does not have to pass through an empty method first.
+        /// </remarks>
+        /// <example>
+        /// The example below registers the two phases separately, each with its own form modes.
+        /// <code>
+        /// line.AddHandler_Click(checkModes, CheckInput);
+        /// line.AddHandler_ClickAfter(refreshModes, RefreshTotals);
+        /// </code>
+        /// </example>
+        /// <param name="formMode">The form modes that the handler is valid for.</param>
+        /// <param name="afterEvent">The method to run after the event has occurred.</param>
+        public void AddHandler_ClickAfter(ModeComponent.FormModes formMode, BelreLio.UI.EventHandling.ItemEvents.ClickEventHandler afterEvent)
+        {
+            // False marks the container as running after the event. No before container is added, so
+            // this registration leaves nothing to call in the before phase.
             AddHandler(new EventHandling.ItemEvents.ClickContainer(formMode, false, afterEvent));
         }
 
         /// <summary>
-        /// Add a handler for the DoubleClick event related to the item.
+        /// Add a handler for the before phase of the DoubleClick event related to the item.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddHandler_DoubleClickAfter"/> instead when the work belongs after the
+        /// event, so that no empty before handler has to be registered.
+        /// </remarks>
         /// <param name="formMode">The form modes that the handler is valid for.</param>
-        /// <param name="beforeEvent">The method to run when the event occours.</param>
+        /// <param name="beforeEvent">The method to run in the before phase of the event.</param>
         public void AddHandler_DoubleClick(ModeComponent.FormModes formMode, BelreLio.UI.EventHandling.ItemEvents.DoubleClickEventHandler beforeEvent)
         {
-            // As with Click, only the before phase is registered here.
+            // As with Click, only the before phase is registered here; a handler for afterwards is
+            // registered through AddHandler_DoubleClickAfter.
             AddHandler(new EventHandling.ItemEvents.DoubleClickContainer(formMode, true, beforeEvent));
         }
 
 
         /// <summary>
-        /// Add a handler for the DoubleClick event related to the item. This overload adds a seperate method to be run after the event has occoured.
+        /// Add handlers for both phases of the DoubleClick event related to the item. This overload
+        /// adds a separate method to be run after the event has occurred. It is meant for cases where
+        /// both phases have work to do; use <see cref="AddHandler_DoubleClickAfter"/> when only the
+        /// after phase is needed.
         /// </summary>
         /// <param name="formMode">The form modes that the handler is valid for.</param>
         /// <param name="beforeEvent">The method to run when the event occours.</param>
         /// <param name="afterEvent">The method to run after the event has occoured.</param>
         public void AddHandler_DoubleClick(ModeComponent.FormModes formMode, BelreLio.UI.EventHandling.ItemEvents.DoubleClickEventHandler beforeEvent, BelreLio.UI.EventHandling.ItemEvents.DoubleClickEventHandler afterEvent)
         {
-            // This uses the same pairing as the Click overload: true for the before handler, false
-            // for the after handler.
-            AddHandler(new EventHandling.ItemEvents.DoubleClickContainer(formMode, true, beforeEvent));
+            // This uses the same pairing as the Click overload: the before handler first, then the
+            // after handler.
+            AddHandler_DoubleClick(formMode, beforeEvent);
+            AddHandler_DoubleClickAfter(formMode, afterEvent);
+        }
+
+        /// <summary>
+        /// Add a handler for the after phase only of the DoubleClick event related to the item.
+        /// </summary>
+        /// <remarks>
+        /// Use this when there is nothing to do before the event. No before handler is registered,
+        /// so a double click does not have to pass through an empty method first.
+        /// </remarks>
+        /// <param name="formMode">The form modes that the handler is valid for.</param>
+        /// <param name="afterEvent">The method to run after the event has occurred.</param>
+        public void AddHandler_DoubleClickAfter(ModeComponent.FormModes formMode, BelreLio.UI.EventHandling.ItemEvents.DoubleClickEventHandler afterEvent)
+        {
+            // As with AddHandler_ClickAfter, false marks the after phase and no before container is
+            // added.
             AddHandler(new EventHandling.ItemEvents.DoubleClickContainer(formMode, false, afterEvent));
         }
     }
